The dispatcher gives only one fixed node prefix its own rule. Nodes with any other prefix go through the general per-node choice, so an extension vocabulary cannot be handled as a unit. Let callers supply a rule for a prefix of their choosing. Reject an empty prefix, a missing rule and the prefix already reserved for the fallback rule. Translation stays unchanged when nothing is supplied.

Translate makes a two-way choice. If node.GetPrefix() equals the string behind StringTable2.Lookup(-2076717281), fallbackRule writes into the sink. Otherwise the rule returned by cuai(node) does. The prefix is therefore already a basis for dispatch, but only for one hard-wired value. A caller that wants every node of its own prefix to reach one rule has no way to say so on the dispatcher.

I want a small map from prefix to RuleBase, filled through a new internal method, RegisterPrefixRule, and consulted between the two existing branches. The alternative is to put additional entries into the table that EnsureRules fills. I decide against that because the table is built on the first Translate, so registration would have to depend on that timing, and because whether cuai ever looks at a prefix is something I would still have to check. A separate map that exists from construction avoids both questions, and a rule can be registered before or after the first translation.

The order of the branches matters. The fixed prefix keeps its place at the front, so a rule registered for it would never run. I prefer to throw an ArgumentException there rather than accept a registration that has no effect. An empty or null prefix is also refused, because a rule registered for an empty prefix could capture unprefixed nodes, which belong to the general choice. A null rule is refused at registration, since it would otherwise only fail later, inside Translate. Registering the same prefix twice replaces the earlier rule. GetPrefix may probably return null for some nodes, and a Dictionary lookup throws on a null key, so Translate has to test for null before the lookup.

Take a node whose prefix is "ext", assuming that this is not the reserved prefix. Under the present lines the comparison fails and cuai(node) picks the rule, whatever the caller would like. Under the new lines, once a rule is registered for "ext", that rule receives the node, the fresh sink and the dispatcher's options, and cuai is not called. A node with prefix "EXT" still goes to cuai, because the default string comparer is case-sensitive, just like the existing == comparison. A node with a null prefix also still goes to cuai.

The known caller uses dispatcher.Translate(node) and registers nothing, so the map stays empty and both old branches are chosen exactly as before. The header comment says that every node without the fixed prefix goes to cuai, which stops being true, so it has to change too. Tests should pin down that a registered rule gets its nodes and no others, that a second registration wins, that a null prefix does not throw in Translate, and that each of the three bad registrations does throw.

@@ -3,10 +3,12 @@
  * fresh RuleSink. The rule table is built lazily on the first Translate call, then reused for the
  * rest of the dispatcher's life. Several rules receive the shared MatchContext or the extendedMode
  * flag given at construction. Nodes whose prefix equals one particular string go to a dedicated
- * fallback rule; every other node goes to the rule returned by cuai. Either way, the rule receives
- * the dispatcher's options.
+ * fallback rule; nodes whose prefix has a rule registered by a caller go to that rule; every other
+ * node goes to the rule returned by cuai. In each case, the rule receives the dispatcher's options.
  */
 using ZenbeMex;
+using System;
+using System.Collections.Generic;
 using System.Runtime;
 
 internal sealed partial class HandlerDispatcher
@@ -38,6 +40,11 @@
     /// lifetime.
     /// </summary>
     private readonly bool extendedMode;
+    /// <summary>
+    /// Rules supplied through RegisterPrefixRule, keyed by node prefix; empty unless a caller adds
+    /// some.
+    /// </summary>
+    private readonly Dictionary<string, RuleBase> prefixRules = new Dictionary<string, RuleBase>();
 
     /// <summary>
     /// Stores the arguments only; no rules are built until Translate is first called.
@@ -58,9 +65,15 @@
         // caller receives.
         RuleSink sink = new RuleSink();
 
+        string prefix = node.GetPrefix();
         // Nodes with this one prefix bypass the per-node rule choice entirely.
-        if (node.GetPrefix() == StringTable2.Lookup(-2076717281))
+        if (prefix == StringTable2.Lookup(-2076717281))
             fallbackRule.ApplyElement(node, sink, options);
+        else if (prefix != null && prefixRules.TryGetValue(prefix, out RuleBase prefixRule))
+        {
+            // A registered rule takes all nodes of its prefix, so cuai is not consulted.
+            prefixRule.ApplyElement(node, sink, options);
+        }
         else
         {
             // Every other node goes to the rule that cuai returns for it.
@@ -68,6 +81,23 @@
         }
 
         return sink.afsl();
+    }
+
+    /// <summary>
+    /// Sends all nodes with the given prefix to one rule. May be called before or after the first
+    /// Translate; a later registration for the same prefix replaces the earlier one.
+    /// </summary>
+    internal void RegisterPrefixRule(string prefix, RuleBase rule)
+    {
+        if (string.IsNullOrEmpty(prefix))
+            throw new ArgumentException("A prefix is required.", nameof(prefix));
+        if (rule == null)
+            throw new ArgumentNullException(nameof(rule));
+        // Translate always gives this prefix to fallbackRule, so a rule for it would never run.
+        if (prefix == StringTable2.Lookup(-2076717281))
+            throw new ArgumentException("The prefix is reserved for the fallback rule.", nameof(prefix));
+
+        prefixRules[prefix] = rule;
     }
 
     /// <summary>
